Handling of the group code on the item classification form is uneven. When a user picks a group from the choose-from-list, the form redraws while it is being rewritten, and any failure escapes the event handler. A change to a validated item freezes the form and reports errors in the status bar. A pick should behave the same way. Also, pressing the group-code link with a code that matches no group does nothing and gives no reason. The user should see a status bar warning naming that code. An empty code should stay silent, and successful picks should give the same result as today.

The classification form has three places that turn the screen into an IItemClassification document: the grpCodLnk link, the change to a validated item, and the pick from CFL_1. Each one creates an empty document and calls LoadFromForm on it. The last two also call LoadToForm, so the form is rewritten from the document. The steps are the same, but the protection around them is not, and that difference is the first problem.

In OnValidateAfter, the read and write-back sit inside a try block. The form is frozen first, an exception goes to the status bar as a short error message, and the finally block unfreezes the form. In OnChooseFromListAfter, the same read and write-back run bare. There is no Freeze, so the form can redraw while LoadToForm is still filling it, and there is no catch, so an exception leaves the handler.

A concrete case shows the gap. Suppose the form shows group code 20 and the user picks a row whose U_GrpCode is 10. Today the document is loaded with 20, U_GrpCode becomes 10, and LoadToForm writes the document back. If LoadToForm throws, the exception passes straight out of OnChooseFromListAfter. The same exception during a validated change would appear in the status bar instead.

The second problem is in the link. GetGroupCode turns the entered code into the key that the group form needs. When it comes back null or empty, the handler simply returns. The comment above the first check says that an early return still cancels the link press, so the user presses the link and nothing at all happens. With an entered code of ZZZ that matches no group, there is no hint that the code is the reason.

An empty U_GrpCode is a different case. There is nothing to look up, and the empty field already explains why no form opens. I leave that check alone and put a warning only where a code was entered but no key was found. For ZZZ, the status bar then reads: Item classification group 'ZZZ' does not exist. I use smt_Warning rather than smt_Error because nothing has failed; the entered value just has no match.

For the pick, the smallest fix would be to copy the try, catch and finally into OnChooseFromListAfter. That would leave two copies of a freeze sequence that must stay balanced, and the two handlers could still come to differ. I prefer one private method, RefreshForm, that owns the whole sequence: freeze, read, optionally take the picked group, write back, report, unfreeze. Both handlers then call it, and a later adjustment to the error handling applies to both.

The link only needs the reading half, so that half becomes ReadClassification. It returns the filled document, and RefreshForm uses it too. I do not route the link through RefreshForm, because the link never writes to the form. Freezing the form and rewriting it just to follow a link would be a new side effect that nobody wants.

RefreshForm needs to know whether to apply a picked group. One option is to pass the group code as a string, with null meaning no pick. That gives null two meanings if GetValue ever returns null, and it moves the GetValue call outside the try block. A bool named takePickedGroup avoids both. The value is read from itemEvent.CFL_Event inside the try block, so a failure in GetValue or in the assignment is reported like any other.

The order of work for a pick stays as it is. The document is read from the form first, U_GrpCode is then overwritten from row 0 of the selection, and LoadToForm comes last. In the example above, the form still ends up with the document that carried 20 and now carries 10. Values the user has typed into other fields are handled as before, because the same LoadFromForm call picks them up before the group is replaced.

If reading the form or taking the picked value throws, LoadToForm is never reached, so nothing has been written back. If LoadToForm itself throws part way through, the form may hold some new values and some old ones. That risk exists today as well. I do not try to roll back, since the validated path does not either; the user at least sees a message and gets an unfrozen form.

For validated changes I keep the behaviour exactly. The condition on ItemChanged and ItemsToValidate stays in OnValidateAfter, and the body passes false for takePickedGroup, so CFL_Event is never touched for an event that probably does not carry one. Which items reach this path depends on the contents of ItemsToValidate, and that is a separate question from how the refresh runs.

Both helpers take the event by ref, as SwitchPanel already does, and fetch CurrentForm from it. RefreshForm gets the form before entering the try block, as the validated path does now, because the finally block needs it to unfreeze. One visible consequence is that an exception from a pick no longer travels up to whatever dispatches the events. That dispatcher probably only logs or displays it, but I should check that nothing there relies on seeing it.

The comment at the top of the class also describes these flows, so it has to mention the warning and the shared refresh. The new warning text is plain English in the code. If the add-on translates its messages elsewhere, this text would need to go through the same mechanism, which still has to be checked.

Tests should pin down the pick first. With the form on 20 and a selected row holding 10, the written document carries 10, and Freeze(true) and Freeze(false) are each called once. With LoadToForm throwing, the message lands in the status bar, Freeze(false) still runs, and no exception leaves OnChooseFromListAfter. For the link, an unknown ZZZ gives one warning containing ZZZ and opens no form, while an empty code gives no message. A validated change should never read CFL_Event.

@@ -1,9 +1,11 @@
 /*
  * Handles SAP Business One UI events for the item classification form, acting only when
  * HandleEvent matches its form type. Pressing the group-code link loads the form into a
- * classification document and opens the master data form of the matching group. A choose-from-list
- * pick, or a change to a validated item, loads the form into the document and writes it back to
- * refresh the form. Form load reads the default rectangle size, and the resize flag set at
+ * classification document and opens the master data form of the matching group, or shows a
+ * status bar warning when the entered code matches no group. A choose-from-list pick and a change
+ * to a validated item share one refresh: the form is frozen, loaded into the document and written
+ * back, and a failure is shown in the status bar.
+ * Form load reads the default rectangle size, and the resize flag set at
  * construction and at load makes the next resize skip resizing. A "Load" counter in the form's
  * user data sources cancels matrix loads while it stays positive.
  */
@@ -42,11 +44,8 @@
             {
                 try
                 {
-                    var form = itemEvent.CurrentForm;
-                    // The document starts empty and is filled from the form, so U_GrpCode reflects
-                    // what is currently on screen.
-                    var doc = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemClassification) as IItemClassification;
-                    (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                    // Only read here: following the link must not write anything back to the form.
+                    var doc = ReadClassification(ref itemEvent);
                     // An early return still runs the finally block, so the link press is cancelled
                     // even when there is nothing to open.
                     if (string.IsNullOrEmpty(doc.U_GrpCode))
@@ -59,6 +58,9 @@
                     var groupCode = GetGroupCode(doc.U_GrpCode);
                     if (string.IsNullOrEmpty(groupCode))
                     {
+                        // A code was entered but no group has it, so tell the user why no form
+                        // opens.
+                        ConnectionHolder.Application.StatusBar.SetText("Item classification group '" + doc.U_GrpCode + "' does not exist.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
                         return;
                     }
 
@@ -113,25 +115,7 @@
         {
             if (itemEvent.ItemChanged && ItemsToValidate.Contains(itemEvent.ItemUID))
             {
-                var form = itemEvent.CurrentForm;
-                try
-                {
-                    // Freezing stops the form redrawing while the document is read and written
-                    // back.
-                    form.Freeze(true);
-                    var doc = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemClassification) as IItemClassification;
-                    (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                    (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
-                }
-                catch (Exception ex)
-                {
-                    ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                }
-                finally
-                {
-                    // Unfreezing in finally keeps the form from staying frozen after an error.
-                    form.Freeze(false);
-                }
+                RefreshForm(ref itemEvent, false);
             }
         }
 
@@ -185,16 +169,49 @@
 
             if (choseFromListEvent.ChooseFromListUID == "CFL_1")
             {
-                var form = itemEvent.CurrentForm;
-                var doc = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemClassification) as IItemClassification;
-                (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                // Takes U_GrpCode from the first selected row only, then writes the updated
-                // document back to the form.
-                doc.U_GrpCode = choseFromListEvent.SelectedObjects.GetValue("U_GrpCode", 0);
+                // The picked group replaces the one on screen as part of the refresh.
+                RefreshForm(ref itemEvent, true);
+            }
+        }
+
+
+        // The document starts empty and is filled from the form of the event, so its values
+        // reflect what is currently on screen.
+        private IItemClassification ReadClassification(ref PItemEvent itemEvent)
+        {
+            var doc = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemClassification) as IItemClassification;
+            (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+            return doc;
+        }
+
+        // Loads the form into a document and writes it back. takePickedGroup may only be true for
+        // a choose-from-list event that has a selection.
+        private void RefreshForm(ref PItemEvent itemEvent, bool takePickedGroup)
+        {
+            var form = itemEvent.CurrentForm;
+            try
+            {
+                // Freezing stops the form redrawing while the document is read and written back.
+                form.Freeze(true);
+                var doc = ReadClassification(ref itemEvent);
+                if (takePickedGroup)
+                {
+                    // Takes U_GrpCode from the first selected row only.
+                    doc.U_GrpCode = itemEvent.CFL_Event.SelectedObjects.GetValue("U_GrpCode", 0);
+                }
+
                 (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
             }
-        }
-
+            catch (Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+            finally
+            {
+                // Unfreezing in finally keeps the form from staying frozen after an error.
+                form.Freeze(false);
+            }
+        }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
